The ticket polling loop spells out the same detection steps twice, once for the external antenna and once for the internal one, differing only in the antenna value. Any change to what a detection reports has to be made in both copies. Describe a detection in one place and make the loop easier to follow, with the same check order, polling pause and reported values as today.

The loop in DoTheWork asks _device.IsDataCarrierPresent for ExternalAntenna, then for InternalAntenna. Each positive branch creates a TicketDetectedEventArgs, sets TicketPosition to Manual and sets ReadAntenna to the antenna just queried. The two branches are identical apart from that antenna. The third branch sleeps for 66 ms, and a separate null check on args afterwards decides whether to store the result and leave. So the outcome of a pass is decided twice, first by the branch and then by the null check, and anyone adding a field to the event arguments has to remember both branches.

I want one private method that takes the antenna, returns null if nothing is there, and otherwise returns the filled arguments. The loop then combines two calls with the null-coalescing operator, external first. That operator evaluates its right side only when the left is null, so the internal antenna is still not queried once the external one has a ticket, exactly as with the else-if. I considered iterating over an array of antennas, but with two fixed positions it adds a nested loop and makes leaving the outer one clumsier. Two calls in a row also keep the priority readable next to the comment that explains it.

With a found ticket handled first and followed by break, the sleep needs no else: reaching it already means nothing was found. The args variable can also move inside the try, since each pass computes it afresh and nothing needs to carry over from one pass to the next. The device calls still happen inside the same try, so an exception from the reader goes to the same handlers as before.

Take a ticket on the internal antenna only. Today the first condition is false, the second is true, and the result has TicketPosition Manual and ReadAntenna InternalAntenna. Under the new lines the first call returns null, the second returns arguments with those same two values, and the loop ends without sleeping. With tickets on both antennas, both forms give ReadAntenna ExternalAntenna and never ask about the internal one. With no ticket, both query each antenna once, sleep 66 ms and check CancellationPending again.

One thing looks odd: the internal antenna also reports TicketPosition.Manual, although the comment about priority speaks of the manual position as the external one. It may be an oversight, but KeyDetectorDuoDeviceSO and TicketReaderFamilyDeviceSO both take their arguments from EndOperation and may depend on it, so I keep the value and say so in the comment on the new method. If it ever proves wrong, that needs its own decision. A test with a fake reader should pin down both reported values for each antenna, that the internal antenna is not queried after an external hit, and that polling carries on when neither has a ticket.

@@ -43,32 +43,15 @@
         // Called from different thread context
         protected override void DoTheWork(object state)
         {
-            TicketDetectedEventArgs args = null;
-
             while (!CancellationPending)
             {
                 try
                 {
                     // The manual position is checked first, so it wins when tickets are present at
                     // both positions.
-                    if (_device.IsDataCarrierPresent(DataCarrierReadWritePosition.ExternalAntenna))
-                    {
-                        args = new TicketDetectedEventArgs();
-                        args.TicketPosition = TicketPosition.Manual;
-                        args.ReadAntenna = DataCarrierReadWritePosition.ExternalAntenna;
-                    }
-                    else if (_device.IsDataCarrierPresent(DataCarrierReadWritePosition.InternalAntenna))
-                    {
-                        args = new TicketDetectedEventArgs();
-                        args.TicketPosition = TicketPosition.Manual;
-                        args.ReadAntenna = DataCarrierReadWritePosition.InternalAntenna;
-                    }
-                    else
-                    {
-                        // Waits only when nothing was found, which gives about 15 polls per
-                        // second.
-                        Thread.Sleep(66);
-                    }
+                    TicketDetectedEventArgs args =
+                        DetectTicketAt(DataCarrierReadWritePosition.ExternalAntenna)
+                        ?? DetectTicketAt(DataCarrierReadWritePosition.InternalAntenna);
 
                     // args is only set when a ticket was found, so leaving the loop here is the
                     // only way _result gets a value.
@@ -77,6 +60,10 @@
                         _result = args;
                         break;
                     }
+
+                    // Waits only when nothing was found, which gives about 15 polls per
+                    // second.
+                    Thread.Sleep(66);
                 }
                 catch (ThreadAbortException)
                 {
@@ -98,6 +85,18 @@
                     Thread.Sleep(2000);
                 }
             }
+        }
+
+        // Returns null when no ticket is present at the given antenna. The ticket position is
+        // reported as Manual for either antenna.
+        private TicketDetectedEventArgs DetectTicketAt(DataCarrierReadWritePosition antenna)
+        {
+            if (!_device.IsDataCarrierPresent(antenna)) return null;
+
+            TicketDetectedEventArgs args = new TicketDetectedEventArgs();
+            args.TicketPosition = TicketPosition.Manual;
+            args.ReadAntenna = antenna;
+            return args;
         }
 
         /// <summary>
